A physical server can push its summary data to the cloud only once per call. Every agent that wants the cloud copy to stay current has to write its own repeat loop, including the choice of when everything must be resent. We want the contracts to offer ongoing synchronisation: a full resync first, then ordinary passes at a chosen interval, with the caller seeing each result and able to ask for another full resync, until cancelled. Existing implementations and callers of the interface must keep compiling unchanged.

Today SyncDataAsync takes one PhysicalServerSummary and a resyncAll flag that defaults to false, and returns one CloudReturnResult. That is a single pass. Nothing here expresses the ongoing relation a server has with the cloud, where the data has to be sent again as it changes. Each consumer is left to write the loop, and the easy mistake is the flag: because it defaults to false, a loop that just calls SyncDataAsync(summary) never asks for a full resync, not even on its first pass, when the process has no idea what the cloud already holds.

The obvious place for this is a new member on IInfrastructure, but every class that implements the interface would then stop compiling, and a default implementation in the interface depends on a language version and target framework I would have to check first. The whole behaviour can be built from SyncDataAsync alone, so an extension method in a static class beside the interface does the job. Implementers get it for free, and a remark on the interface points readers to it, since an extension is easier to overlook than a member.

The harder question is what to do when a pass fails. The returns comment says that CloudReturnResult indicates success or error, but these lines do not tell me how to read that, so I don't want to guess at a property. Instead the caller passes a function that receives each result and answers whether the next pass has to resync everything. That gives the caller the result for its own reporting and puts the decision where the knowledge is. The summary also comes from a function, because a single object handed over at the start would probably be stale by the second pass.

Take an agent that syncs every five minutes. With three plain SyncDataAsync(summary) calls, resyncAll is false, false, false. With the continuous form and a callback that always answers false, the three passes carry true, false, false. If the callback answers true after the first result, because that full resync came back as an error, they carry true, true, false, so the full resync is tried again rather than silently skipped.

Cancellation is checked before each pass and is also passed to Task.Delay, so a long wait ends promptly. A pass already under way is not interrupted, as SyncDataAsync accepts no token; it finishes, the callback still sees its result, and then the delay observes the cancellation. The returned task therefore never completes normally: it ends as cancelled or faulted. An exception from SyncDataAsync or from either callback ends the loop and reaches whoever awaits the task, which I prefer to swallowing it. The interval counts from the end of one pass to the start of the next, so passes cannot overlap. An interval of zero means back-to-back passes, which is the caller's choice. Because the awaits use ConfigureAwait(false), the callbacks may run on a pool thread, which matters only to callers tied to a particular context.

The two additional usings cover Func, TimeSpan and CancellationToken. Tests need only a fake IInfrastructure that records its arguments. They should pin the flag sequences above, that a fresh summary is requested for every pass, that an already cancelled token leads to no sync at all, and that cancelling during the wait ends the task without another pass.

@@ -4,11 +4,17 @@
     using WelleRix.Contracts.Dto.PhysicalServerApi;
     using WelleRix.Contracts.Dto.PhysicalServerSdk;
     using Data.Results;
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Physical Server API - Infrastructure SDK common interface
     /// </summary>
+    /// <remarks>
+    /// Each sync call is a single pass. To keep the cloud up to date over time use
+    /// <see cref="InfrastructureSyncExtensions.SyncDataContinuouslyAsync"/>
+    /// </remarks>
     public interface IInfrastructure
     {
         /// <summary>
@@ -55,4 +61,37 @@
         /// <returns>CloudReturnResult indicating success or error with the description</returns>
         Task<CloudReturnResult> SyncDataAsync(PhysicalServerSummary physicalServerSummary, bool resyncAll = false);
     }
+
+    /// <summary>
+    /// Continuous synchronization on top of <see cref="IInfrastructure"/>
+    /// </summary>
+    public static class InfrastructureSyncExtensions
+    {
+        /// <summary>
+        /// Keep the physical server summary data in sync with the cloud, starting with a full resync
+        /// </summary>
+        /// <param name="infrastructure">The infrastructure API to sync through</param>
+        /// <param name="getSummary">Provides the current physical server summary for each pass</param>
+        /// <param name="interval">Time to wait between the end of one pass and the start of the next</param>
+        /// <param name="needsFullResync">Receives the result of each pass and returns whether the next one has to resync everything</param>
+        /// <param name="cancellationToken">Stops the synchronization; a pass already under way is finished first</param>
+        /// <returns>Task that ends only by cancellation or by an exception</returns>
+        public static async Task SyncDataContinuouslyAsync(
+            this IInfrastructure infrastructure,
+            Func<PhysicalServerSummary> getSummary,
+            TimeSpan interval,
+            Func<CloudReturnResult, bool> needsFullResync,
+            CancellationToken cancellationToken)
+        {
+            var resyncAll = true;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await infrastructure.SyncDataAsync(getSummary(), resyncAll).ConfigureAwait(false);
+                resyncAll = needsFullResync(result);
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
